If embedding one of the registered fonts throws during the first read of FontResources, ExtraObjects, NextObjectNumber or ResolveShownGlyphIds, the font allocator still considers itself finalized. Later reads then return null resources or a half-advanced object number, and recording usage is refused although nothing usable was ever produced. Finalization should succeed completely or have no effect: after a failure, every later read must either fail openly or deliver a complete result numbered from the configured first object number. Results, names, numbering and messages for documents that embed cleanly must stay the same.

The allocator has one moment that matters, its finalization, and today that moment is recorded before it has happened. EnsureFinalized sets _finalized to true, then walks the registered entries and calls FontEmbedder for the embedded ones, and only at the very end stores the two collections in _fontResources and _extraObjects. The comment there says the flag comes first so that later registration or recording throws. That works when the loop completes, but it leaves the object in a bad state when the loop does not.

FontEmbedder takes the program of an arbitrary font and builds objects from it, so it can probably throw on a damaged or unusual font. The first read then passes the exception on, which is right. The trouble is the second read: EnsureFinalized sees the flag, returns at once, and the getters hand out whatever the fields hold.

A concrete case shows how that looks. The first object number is 10 and two embedded fonts are registered, AF0 and AF1. AF0 embeds and reports 14 as its next number, then AF1 throws. Under the present lines _finalized is true, _nextObjectNumber is 14, and _fontResources and _extraObjects were never assigned. A second read of FontResources or ExtraObjects yields null, with the exclamation mark in the getter hiding that from the compiler. NextObjectNumber yields 14 as if everything were in order, while the four numbers before it belong to objects nobody will ever receive.

ResolveShownGlyphIds is misleading in the same situation. AF0 already had its SubsetProgram set, so its text resolves normally, whereas AF1 ends in the message that a font must first be registered through RecordUsage or NameFor. It was registered; its embedding failed. Somebody debugging from that message looks in the wrong place. The appearance renderers draw through NameFor and RecordUsage, and RenderedAppearance resolves glyph IDs afterwards, so this is a path that real output runs through.

The smallest remedy would be to move the flag assignment below the loop. That is not enough, because the loop also writes to _nextObjectNumber and to each entry as it goes. In the example a second attempt would start at 14 rather than 10, so AF0 would be embedded again with shifted numbers. Resetting things in a catch block would work, but it needs a list of everything to undo, and that list has to be kept correct by hand whenever the loop changes.

I prefer to have the loop write to nothing but locals. BuildFonts collects the font dictionary, the extra objects, the subset programs and the running object number, and returns them together as one FinalizedFonts object. EnsureFinalized then does _result ??= BuildFonts(), and since that assignment only takes place once the call has returned, an exception leaves _result null. Having a result and being finalized become the same fact, so they can no longer disagree.

The object number needs two roles separated. The present field is both the configured start and the running counter, which is exactly why a failed attempt loses the start. I keep the start in _firstObjectNumber, which only the constructor and SetFirstObjectNumber write, and the counter becomes a local in the build. The public NextObjectNumber reads the final value from the result.

The subset program moves off Entry for the same reason, since a settable property on a shared entry is another partial write. The result holds the programs under the entry's resource name, the same key the font dictionary uses, and ResolveShownGlyphIds goes from font to entry to program. Embedded names come from a counter, so two embedded entries cannot collide. Standard fonts never reach the line that stores a program, so they keep throwing the same message, as do fonts that were never registered. I also keep the null check on the program, because the present condition has it and I do not want to assume that full embedding always supplies one.

Running the example again under the new lines, the first read passes on the exception from AF1 and _result stays null. The second read of any of the three properties starts over at 10, and if the font is still unusable the same exception arises again. Nobody gets null and nobody gets 14. With two healthy fonts, where the first reports 14 and the second, say, 18, the numbers start at 10 and 14 and NextObjectNumber is 18, as it is today.

One consequence is deliberate and worth stating. After a failed read the allocator is still open, so SetFirstObjectNumber, RecordUsage and the registration of new fonts are accepted where they throw today. The reason for refusing them is that numbers and subsets have already been handed out, and after a failure none have been. After a successful read the guards behave as before, with the same messages, because they now ask whether _result is present.

I considered remembering the exception and throwing it on every later read instead of trying again. That would save repeated work on a hopeless font, but it adds a third state and keeps the allocator closed for no reason tied to its output. A caller that reads again after a failure is presumably rare, so the repeated cost hardly matters. What still has to be checked is that FontEmbedder keeps no state of its own between calls and does not alter the glyph set it is given in a way that would make a second attempt differ.

On the successful path identity is preserved as well. The collections are created once and stored in the result, so repeated reads of FontResources and ExtraObjects return the same instances as now. The property types do not change, and no caller has to be touched. The exclamation marks in the getters go away because the result's members are never null once it exists.

The comments need care, since the one explaining why the flag is set before the build becomes false, and so does the one describing the object number field as advancing during finalization. The header says finalization closes the allocator; I add that this holds only once it has succeeded as a whole. The numbering example with 10 and 14 inside the loop remains accurate.

A test should register a healthy embedded font and then one whose program makes embedding fail, read FontResources twice and expect an exception both times, and expect NextObjectNumber to throw rather than return a number. It should then call SetFirstObjectNumber and expect it to be accepted. A second test pins down the clean path: start at 10, embed two fonts, check that the objects run on from 10, that NextObjectNumber matches what the last embedding reported, that both fonts resolve glyph IDs, and that recording usage afterwards still throws.

@@ -5,7 +5,9 @@
  * ExtraObjects, NextObjectNumber or ResolveShownGlyphIds finalizes: it embeds the registered
  * embedded fonts, numbers the new objects and fixes their subset programs. After that, usage can
  * no longer be recorded and new fonts can no longer be registered, so all drawing must finish
- * before the first such read.
+ * before the first such read. Finalization only counts once it has succeeded as a whole: if
+ * embedding a font throws, the exception reaches the reader, no partial result is kept and the
+ * allocator stays as open as it was before the read.
  */
 using AlnoTo.Fonts;
 using AlnoTo.Pdf.Fonts;
@@ -35,35 +37,39 @@
     /// </summary>
     private readonly List<Entry> _order = [];
     /// <summary>
-    /// Next free object number; each embedding advances it during finalization, and
-    /// NextObjectNumber reads it back afterwards.
-    /// </summary>
-    private int _nextObjectNumber;
+    /// Number for the first object of the first embedded font. Finalization counts on from here in
+    /// a local variable and leaves this value alone, so a repeated attempt after a failure assigns
+    /// the same numbers again.
+    /// </summary>
+    private int _firstObjectNumber;
     /// <summary>
     /// Counter behind the AF names; only embedded fonts advance it.
     /// </summary>
     private int _nextEmbeddedIndex;
-    private bool _finalized;
-    private Dictionary<string, PdfObject> _fontResources;
-    private List<(PdfObjectId Id, PdfObject Object)> _extraObjects;
+    /// <summary>
+    /// Null until finalization has succeeded. Its presence is what marks the allocator as
+    /// finalized, so there is no finalized state without a complete result.
+    /// </summary>
+    private FinalizedFonts? _result;
 
     public FontResourceAllocator(int firstObjectNumber)
     {
-        _nextObjectNumber = firstObjectNumber;
+        _firstObjectNumber = firstObjectNumber;
     }
 
     /// <summary>
     /// Allowed only before finalization, because finalizing hands out object numbers starting from
-    /// this value.
+    /// this value. A finalization that threw has handed out nothing, so the value may still change
+    /// after it.
     /// </summary>
     public void SetFirstObjectNumber(int firstObjectNumber)
     {
-        if (_finalized)
+        if (_result is not null)
         {
             throw new InvalidOperationException("FontResourceAllocator wurde bereits finalisiert; die erste Objektnummer kann nicht mehr geändert werden.");
         }
 
-        _nextObjectNumber = firstObjectNumber;
+        _firstObjectNumber = firstObjectNumber;
     }
 
     public string NameFor(PhysicalFont font)
@@ -76,7 +82,7 @@
     {
         ArgumentNullException.ThrowIfNull(font);
         ArgumentNullException.ThrowIfNull(runText);
-        if (_finalized)
+        if (_result is not null)
         {
             throw new InvalidOperationException("FontResourceAllocator wurde bereits finalisiert (ToBytes/FontResources gelesen); nach Finalisierung koennen keine weiteren Glyphen erfasst werden — alle Render-Aufrufe vor dem ersten ToBytes/FontResources-Zugriff abschliessen.");
         }
@@ -99,45 +105,35 @@
     {
         ArgumentNullException.ThrowIfNull(font);
         ArgumentNullException.ThrowIfNull(runText);
-        EnsureFinalized();
+        var result = EnsureFinalized();
         // Standard fonts have no subset program, so they throw here just like fonts that were
         // never registered.
-        if (!_byKey.TryGetValue(IdentityKey(font), out var entry) || entry.SubsetProgram is null)
+        if (!_byKey.TryGetValue(IdentityKey(font), out var entry)
+            || !result.SubsetPrograms.TryGetValue(entry.Name, out var subsetProgram)
+            || subsetProgram is null)
         {
             throw new InvalidOperationException("ResolveShownGlyphIds erfordert eine zuvor über RecordUsage/NameFor registrierte eingebettete Schrift.");
         }
 
         // Maps the text through the subset program, so the IDs match the renumbered glyphs of the
         // embedded subset rather than those of the source font.
-        return entry.SubsetProgram.GlyphIdsForText(runText);
-    }
-
-    public IReadOnlyDictionary<string, PdfObject> FontResources
-    {
-        get
-        {
-            EnsureFinalized();
-            return _fontResources!;
-        }
-    }
-
-    public IReadOnlyList<(PdfObjectId Id, PdfObject Object)> ExtraObjects
-    {
-        get
-        {
-            EnsureFinalized();
-            return _extraObjects!;
-        }
-    }
-
-    public int NextObjectNumber
-    {
-        get
-        {
-            EnsureFinalized();
-            return _nextObjectNumber;
-        }
-    }
+        return subsetProgram.GlyphIdsForText(runText);
+    }
+
+    /// <summary>
+    /// Resource name to font object, for every registered font. Reading it finalizes.
+    /// </summary>
+    public IReadOnlyDictionary<string, PdfObject> FontResources => EnsureFinalized().FontResources;
+
+    /// <summary>
+    /// Numbered objects of all embedded fonts, in registration order. Reading it finalizes.
+    /// </summary>
+    public IReadOnlyList<(PdfObjectId Id, PdfObject Object)> ExtraObjects => EnsureFinalized().ExtraObjects;
+
+    /// <summary>
+    /// First object number left free behind the embedded fonts. Reading it finalizes.
+    /// </summary>
+    public int NextObjectNumber => EnsureFinalized().NextObjectNumber;
 
     private Entry GetOrRegister(PhysicalFont font)
     {
@@ -147,7 +143,7 @@
             return existing;
         }
 
-        if (_finalized)
+        if (_result is not null)
         {
             throw new InvalidOperationException("FontResourceAllocator wurde bereits finalisiert (FontResources/ExtraObjects/NextObjectNumber gelesen); es koennen keine neuen Schriften mehr registriert werden.");
         }
@@ -162,17 +158,23 @@
         return entry;
     }
 
-    private void EnsureFinalized()
-    {
-        if (_finalized)
-        {
-            return;
-        }
-
-        // Set before the build, so any later registration or usage recording throws.
-        _finalized = true;
+    private FinalizedFonts EnsureFinalized()
+    {
+        // The assignment happens only after BuildFonts has returned. From then on registration and
+        // usage recording throw; if the build throws instead, the next read starts over.
+        return _result ??= BuildFonts();
+    }
+
+    /// <summary>
+    /// Embeds and numbers all registered fonts. Works on local variables only, so that an exception
+    /// from the embedding leaves no trace in the allocator.
+    /// </summary>
+    private FinalizedFonts BuildFonts()
+    {
         var fonts = new Dictionary<string, PdfObject>(StringComparer.Ordinal);
         var extras = new List<(PdfObjectId Id, PdfObject Object)>();
+        var subsetPrograms = new Dictionary<string, TrueTypeFont?>(StringComparer.Ordinal);
+        var nextObjectNumber = _firstObjectNumber;
         foreach (var entry in _order)
         {
             if (entry.Font.Kind == PhysicalFontKind.Standard)
@@ -185,16 +187,15 @@
             // 10; if its embedding reports 14 as the next number, the second embedded font starts
             // at 14.
             var embedded = entry.Font.EmbedFull
-                ? FontEmbedder.EmbedFull(entry.Font.Program!, _nextObjectNumber)
-                : FontEmbedder.Embed(entry.Font.Program!, entry.UsedGids ?? [], _nextObjectNumber);
+                ? FontEmbedder.EmbedFull(entry.Font.Program!, nextObjectNumber)
+                : FontEmbedder.Embed(entry.Font.Program!, entry.UsedGids ?? [], nextObjectNumber);
             fonts[entry.Name] = embedded.Type0Reference;
             extras.AddRange(embedded.Objects);
-            _nextObjectNumber = embedded.NextObjectNumber;
-            entry.SubsetProgram = embedded.SubsetProgram;
-        }
-
-        _fontResources = fonts;
-        _extraObjects = extras;
+            subsetPrograms[entry.Name] = embedded.SubsetProgram;
+            nextObjectNumber = embedded.NextObjectNumber;
+        }
+
+        return new FinalizedFonts(fonts, extras, subsetPrograms, nextObjectNumber);
     }
 
     /// <summary>
@@ -215,6 +216,22 @@
         public PhysicalFont Font { get; } = font;
         public string Name { get; } = name;
         public HashSet<int> UsedGids { get; } = usedGids;
-        public TrueTypeFont? SubsetProgram { get; set; }
+    }
+
+    /// <summary>
+    /// Everything a successful finalization produces. It is created only after all registered fonts
+    /// have been processed, so its parts always belong together. SubsetPrograms is keyed by resource
+    /// name, like FontResources, and holds embedded fonts only.
+    /// </summary>
+    private sealed class FinalizedFonts(
+        Dictionary<string, PdfObject> fontResources,
+        List<(PdfObjectId Id, PdfObject Object)> extraObjects,
+        Dictionary<string, TrueTypeFont?> subsetPrograms,
+        int nextObjectNumber)
+    {
+        public IReadOnlyDictionary<string, PdfObject> FontResources { get; } = fontResources;
+        public IReadOnlyList<(PdfObjectId Id, PdfObject Object)> ExtraObjects { get; } = extraObjects;
+        public IReadOnlyDictionary<string, TrueTypeFont?> SubsetPrograms { get; } = subsetPrograms;
+        public int NextObjectNumber { get; } = nextObjectNumber;
     }
 }
